The POP account collection changes silently. When an account is added, updated or removed, other parts of the program that hold the collection, or an account from it, have no way to learn of it, and an update can leave them working with an instance that is no longer stored.

Let interested code be told of every add, update and removal: what kind it was, which account was there before, which is there now, and how it is ordered against other changes. Listeners must be free to use the collection. Calls that change nothing stay silent, and existing callers and the saved XML are unaffected.

The collection has three ways to change, AddPopAccount, UpdatePopAccount and RemovePopAccount, and all of them return void after touching popAccountList under the lock. Nothing leaves the method to say what happened. A caller of RemovePopAccount cannot tell whether its GUID matched anything, and code elsewhere that holds the same collection learns nothing at all.

The update case is where silence does most harm. UpdatePopAccount puts the caller's object in the slot of the stored one, and the comment there says outright that references to the old instance are no longer part of the collection. Anything that keeps a PopAccount for a while, which a mail retrieval loop probably does, can go on using a detached object with old settings and never notice.

One answer is for interested code to take the account list again and again and compare. That cannot work reliably. A caller may alter a stored account in place and then pass the same object to UpdatePopAccount, so two lists compared by reference look identical although an update was made. It also pushes the comparison onto every consumer, when the collection knows the exact change at the moment it makes it.

Returning a bool or the replaced account from the three methods is another option, but it only informs the code that made the call, which is the one party that already knows something is happening. It also changes public signatures that compiled callers bind to. An event leaves the signatures alone and reaches everyone who holds the collection, so I go with a standard .NET event, PopAccountChanged, and a small arguments class.

The arguments carry the kind of change, the previous account, the current account and a number. An addition has no previous account and a removal has no current one, so those are null. An update has both, and they can be the same object when the caller edited the stored account in place. I state that in the documentation, because a listener that skips an update whenever both references are equal would miss precisely those edits.

The main design question is whether to raise the event inside the lock or after it. Inside, delivery order would match the order of changes, but foreign code would run while popAccountListLockObj is held. A listener that waits for another thread, such as a user interface thread that itself wants an account, could then deadlock, and a slow listener would block every other user of the lock. So each method builds the arguments under the lock and raises the event once the lock is released.

Raising outside the lock has a price: if two threads change the collection at nearly the same time, their notifications can arrive in the opposite order. That is why I include a change number. It is incremented under the same lock as the list, so it follows the true order, and a listener that cares can ignore a notification whose number is lower than one it has already handled for that account. A long is ample for this.

Take an empty collection and an account whose guid is the empty string. Today AddPopAccount gives it a GUID of 32 hex digits, appends it and returns, and nobody else hears of it. With the new lines the list ends up the same, and a listener then receives Added, a null previous account, the account itself and change number 1. The arguments are built after the GUID has been assigned, so the listener can rely on it.

Now suppose the stored GUID is "abc" and someone calls RemovePopAccount with " ABC ". The argument normalizes to "abc", the entry matches and is taken out, today without a word. Afterwards the same call also reports Removed, with the account that was stored as the previous one. If the argument is "xyz" instead, nothing matches, the local change variable stays null and no event is raised. The same rule covers an update whose GUID is unknown: it still does not add the account, and it reports nothing.

Duplicates deserve care. AddPopAccount appends without checking for an existing GUID, and RemovePopAccount takes out only the last matching entry. A Removed notification therefore means that this one stored account is gone, not that no account with that GUID remains. Passing the account object rather than just its GUID keeps the report precise, and I leave the treatment of duplicates itself as it is.

LoadFromXml feeds each account through AddPopAccount on a collection it has just created. No outside code can have subscribed before the method returns, so those additions reach nobody, which is right for a load. They do advance the counter, so a collection loaded with three accounts reports its first later change as number 4. The documentation therefore promises only that a higher number means a later change. A listener attached to one collection also hears nothing about another collection loaded to replace it, so whoever makes such a swap has to subscribe again.

A listener that wants the full picture should subscribe first and read the account list afterwards. An account added between those two steps may then show up both in the list and in a notification, which is harmless, whereas the reverse order could lose it. With the event in place before the read, no change falls into a gap.

An exception thrown by a listener reaches the code that called the add, update or remove, by which time the change has been made and the lock released. I do not swallow it, since hiding it would conceal faults in the listener. With no listeners the raising method finds a null delegate and does nothing, so present callers get the results they get today. Copying the delegate to a local first avoids a race with someone unsubscribing. Nothing here touches what is written to XML.

Tests should pin down one notification per effective change, with the right kind and the right accounts, including an update where the previous and current accounts are the same object. They should check that an unknown GUID produces none for both update and remove, that an added account already has its GUID when the listener runs, and that numbers rise across successive changes. The most valuable test has a listener start a second thread that calls GetPopAccount and wait for it to finish, because that would hang if the event were ever moved inside the lock.

@@ -1,10 +1,11 @@
 namespace EvbeDex.ZallaLio.MailStore
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
-    /// Describes a collection of POP accounts
+    /// Describes a collection of POP accounts and reports every change made to it
     /// </summary>
     public class PopAccountCollection
     {
@@ -17,6 +18,22 @@
         /// Locking object for the POP account list 
         /// </summary>
         private object popAccountListLockObj = new object();
+
+        /// <summary>
+        /// Number of changes made to the POP account list, guarded by the locking object
+        /// </summary>
+        private long changeCount = 0;
+
+        /// <summary>
+        /// Raised after a POP account has been added, updated or removed
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change, after the lock has been released, so
+        /// they may use the collection freely.  Changes made by different threads can therefore
+        /// be reported out of order; compare ChangeNumber where the order matters.  To miss
+        /// nothing, subscribe before reading the list of accounts.
+        /// </remarks>
+        public event EventHandler<PopAccountChangedEventArgs> PopAccountChanged;
 
         /// <summary>
         /// Gets the list of all POP accounts
@@ -78,6 +95,7 @@
         /// <param name="popAccount">The POP account to add</param>
         public void AddPopAccount(PopAccount popAccount)
         {
+            PopAccountChangedEventArgs change;
             lock (popAccountListLockObj)
             {
                 // An empty GUID is replaced with 32 hex digits and no dashes. A non-empty GUID is
@@ -88,7 +106,10 @@
                 }
 
                 popAccountList.Add(popAccount);
-            }
+                change = new PopAccountChangedEventArgs(PopAccountChangeKind.Added, null, popAccount, ++changeCount);
+            }
+
+            OnPopAccountChanged(change);
         }
         
         /// <summary>
@@ -98,8 +119,9 @@
         public void UpdatePopAccount(PopAccount popAccount)
         {
             // Matching uses the same normalization as the lookup. If no account matches, the call
-            // does nothing and does not add the account.
+            // does nothing, does not add the account and reports no change.
             string normalizedGuid = popAccount.guid.Trim().ToLowerInvariant();
+            PopAccountChangedEventArgs change = null;
             lock (popAccountListLockObj)
             {
                 for (int index = popAccountList.Count - 1; index >= 0; index--)
@@ -108,11 +130,18 @@
                     {
                         // The stored instance is swapped for the caller's object, so references to
                         // the old instance are no longer part of the collection.
+                        PopAccount previousAccount = popAccountList[index];
                         popAccountList[index] = popAccount;
+                        change = new PopAccountChangedEventArgs(PopAccountChangeKind.Updated, previousAccount, popAccount, ++changeCount);
                         break;
                     }
                 }
             }
+
+            if (change != null)
+            {
+                OnPopAccountChanged(change);
+            }
         }
         
         /// <summary>
@@ -121,6 +150,7 @@
         /// <param name="guid">The GUId of the POP account to remove</param>
         public void RemovePopAccount(string guid)
         {
+            PopAccountChangedEventArgs change = null;
             string normalizedGuid = guid.Trim().ToLowerInvariant();
             lock (popAccountListLockObj)
             {
@@ -129,10 +159,17 @@
                     if (normalizedGuid == popAccountList[index].guid.Trim().ToLowerInvariant())
                     {
                         // Only the last matching entry is removed, and an unknown GUID is ignored.
+                        PopAccount removedAccount = popAccountList[index];
                         popAccountList.RemoveAt(index);
+                        change = new PopAccountChangedEventArgs(PopAccountChangeKind.Removed, removedAccount, null, ++changeCount);
                         break;
                     }
                 }
+            }
+
+            if (change != null)
+            {
+                OnPopAccountChanged(change);
             }
         }
 
@@ -152,6 +189,20 @@
             }
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reports a change to all subscribers.  Must be called without holding the lock.
+        /// </summary>
+        /// <param name="change">Description of the change</param>
+        protected virtual void OnPopAccountChanged(PopAccountChangedEventArgs change)
+        {
+            // The copy keeps the call safe if the last handler unsubscribes on another thread.
+            EventHandler<PopAccountChangedEventArgs> handler = this.PopAccountChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
         }
 
         /// <summary>
@@ -177,7 +228,8 @@
                     if (xmlElement == "popaccount")
                     {
                         // Each account goes through AddPopAccount, so an account read without a
-                        // GUID gets a new one here.
+                        // GUID gets a new one here. Nobody can subscribe before this method
+                        // returns, so these additions are counted but reach no handler.
                         popAccountCollection.AddPopAccount(PopAccount.LoadFromXml(xmlReader));
                     }
                 }
@@ -186,4 +238,67 @@
             return popAccountCollection;
         }
     }
+
+    /// <summary>
+    /// The kinds of change a POP account collection reports
+    /// </summary>
+    public enum PopAccountChangeKind
+    {
+        /// <summary>
+        /// An account was added
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A stored account was replaced
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// An account was removed
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a single change to a POP account collection
+    /// </summary>
+    public class PopAccountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a change
+        /// </summary>
+        /// <param name="kind">The kind of change</param>
+        /// <param name="previousAccount">The account stored before the change, or null</param>
+        /// <param name="currentAccount">The account stored after the change, or null</param>
+        /// <param name="changeNumber">Position of the change in the order of all changes</param>
+        public PopAccountChangedEventArgs(PopAccountChangeKind kind, PopAccount previousAccount, PopAccount currentAccount, long changeNumber)
+        {
+            this.Kind = kind;
+            this.PreviousAccount = previousAccount;
+            this.CurrentAccount = currentAccount;
+            this.ChangeNumber = changeNumber;
+        }
+
+        /// <summary>
+        /// Gets the kind of change
+        /// </summary>
+        public PopAccountChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the account stored before the change, null for an addition.  For an update this
+        /// is the same object as CurrentAccount if the stored account was edited in place.
+        /// </summary>
+        public PopAccount PreviousAccount { get; private set; }
+
+        /// <summary>
+        /// Gets the account stored after the change, null for a removal
+        /// </summary>
+        public PopAccount CurrentAccount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the change; within one collection a higher number is a later change
+        /// </summary>
+        public long ChangeNumber { get; private set; }
+    }
 }
